A player cannot be shown what a bomb will take before it goes off. The only code that works out which balls a blast reaches also marks and tints them, so asking the question already changes the board.

Other code should be able to call GetBlastTargets() on a bomb and get the other balls it would take right now, in board list order and without side effects. The answer must always agree with the real blast on the normal board. During the tutorial the answer is empty. What bombs remove when they fire must stay exactly as it is.

Each ignition on the normal board walks ballManagerList, skips balls that are not eligible, applies its shape test, and in the same breath sets removableFlag, calls ChangeColor and adds the index to a removable list. The selection is never available on its own. Anything that wants to highlight the reach of a bomb, or weigh one bomb against another, either has to fire it or has to copy the geometry.

Copying the geometry is the tempting shortcut and the one I want to avoid. The facts that decide a blast are small but easy to get subtly wrong: the circle is a strict less-than against 1.2, the bands compare squares against twice the collider radius, and the rainbow shape is an exact string match on the GameObject name. A highlight that disagrees with the explosion by one ball is worse than no highlight, because the player plans around it.

So the preview and the ignition have to ask the same question in the same place. I put the whole decision about one candidate into a private method, IsBlastTarget, which takes the bomb kind and the candidate ball. The five normal ignitions call it where they now hold their own checks, and GetBlastTargets calls it in a loop that only collects.

The eligibility checks belong in that method as well as the shape. Today each of the five loops skips inactive balls, balls whose removableFlag is already true, and balls whose ballKind is Ball.KIND.BUMB. If the preview shared only the shape test, it could still promise a ball that another chain has already claimed. With both halves together, the answer for a ball is the same whoever asks.

I consider running the ignition and then undoing it, and reject it. It would mean restoring flags and colours and taking the queued entry back out, and anything reading the list in between would see a blast that never happens. A read-only question should be read-only all the way through.

I also consider having each ignition loop over the list GetBlastTargets returns. The ignitions queue indices rather than objects, though, and they add the bomb's own index at its position in the walk. Turning objects back into indices would cost a search per ball and disturb that simple order. Keeping the loops and replacing only the condition leaves the marking, tinting and index order untouched.

For the circle, take a sphere bomb with the two offsets the present comment uses. An active, unmarked ordinary ball at (0.9, 0.6) is about 1.08 away, so the present lines mark it and add its index. One at (1.0, 0.8) is about 1.28 away and is left. Under the new lines the ignition does precisely the same, and GetBlastTargets returns a list holding the first ball and not the second, with both flags still false.

For the bands, take a horizontal bomb with collider radius 0.5, so size is 1. A vertical offset of 0.8 squares to 0.64 and is taken; 1.1 squares to 1.21 and is left. The row and column tests differ only in the axis, so one helper receives the signed offset and does the squaring. The sign does not matter after squaring, and the arithmetic stays in the same float form.

I keep the circle literal as 1.2 and do not turn it into a float constant. The comparison result would be the same for float distances, but keeping the expression as it stands means there is nothing to argue about at the boundary. SPHERE and TIME share a case in the switch, since both ignitions already use that same distance test.

The bomb itself needs a decision. An ignition always takes its own ball, before any eligibility check. I leave it out of the returned list, because the caller already holds the bomb and wants to know about the others. This also settles Kind.ALL and any unlisted ID neatly: the switch matches nothing, the method returns false, and the list is empty. Elsewhere Kind.ALL serves as a wildcard for missions, so I do not want it to mean the entire board here.

The tutorial is a deliberate limit. Its ignitions work on a different manager, and the tutorial time bomb takes only itself, so the normal rules would give a wrong answer there. Returning an empty list while tutorialState is not TUTORIAL_END is honest and safe, and the tutorial probably guides the player through its bombs anyway. I leave the tutorial ignitions alone.

The act flag is the other state worth a thought. It governs whether a bomb may fire, and it is probably raised at the moment of use, so requiring it would leave the preview empty exactly when a highlight is wanted. GetBlastTargets therefore ignores it and says so in its comment. For a rainbow bomb the trade name still has to be set first, so the comment on tradeBallName now mentions the preview too.

Since the list is built fresh on every call, a caller may keep it or change it without affecting the board. It is a snapshot, though: balls move, so a highlight that follows the board has to ask again. That costs one walk over the list and one small allocation each time, which I find acceptable for a few dozen balls, though a caller polling every frame should keep it in mind.

A test should place balls on both sides of each boundary, call GetBlastTargets, and check the returned objects, their order and that every removableFlag is still false. Firing the same bomb afterwards should then mark exactly those balls plus the bomb. Further cases worth pinning are an inactive ball, an already marked ball and a second bomb inside the circle, a rainbow bomb whose trade name differs from a ball only in letter case, Kind.ALL, and an unfinished tutorial.

@@ -4,8 +4,10 @@
  * queues their list indices as one RemovableBall entry on that manager. It then clears the ball's
  * act flag and records the bomb use with PuzzleDataManager. The blast shapes are: a 1.2-unit
  * circle, a horizontal band, a vertical band, the circle plus a timer stop, or every ball whose
- * name equals tradeBallName.
+ * name equals tradeBallName. GetBlastTargets reports the balls a blast on the normal board would
+ * take, without firing the bomb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bumb : MonoBehaviour
@@ -26,8 +28,8 @@
 
     private Ball ball;
     /// <summary>
-    /// Compared against each ball's GameObject name by both rainbow ignitions. SetTradeBallName
-    /// must set it before Action runs.
+    /// Compared against each ball's GameObject name by both rainbow ignitions and by the blast
+    /// preview. SetTradeBallName must set it before Action or GetBlastTargets runs.
     /// </summary>
     private string tradeBallName = string.Empty;
 
@@ -108,6 +110,81 @@
     }
 
     /// <summary>
+    /// Lists the other balls this bomb would take if it ignited right now, in ballManagerList
+    /// order. The bomb itself is left out, although an ignition always takes it as well. Nothing
+    /// is marked, tinted, queued or counted. The act flag is ignored, so a bomb can be previewed
+    /// before it is allowed to fire.
+    /// </summary>
+    public List<GameObject> GetBlastTargets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+
+        // The tutorial ignitions work on TutorialBallManager's list with rules of their own, so
+        // there is no normal blast to report until the tutorial is finished.
+        if( GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END ) return targets;
+
+        BallManager manager = BallManager.instance;
+        Kind kind = (Kind)ball.ballID;
+
+        for( int i=0; i<manager.ballManagerList.Count; i++ )
+        {
+            GameObject target = manager.ballManagerList[i];
+            if( this.gameObject == target ) continue;
+
+            if( IsBlastTarget( kind, target ) )
+            {
+                targets.Add( target );
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Decides whether a blast of the given kind takes the target ball. The normal ignitions and
+    /// GetBlastTargets both ask here, so a preview always agrees with the real blast. Kind.ALL and
+    /// any value without a case take nothing.
+    /// </summary>
+    private bool IsBlastTarget( Kind kind, GameObject target )
+    {
+        // Skips inactive balls, balls already marked by another chain, and other bombs. One
+        // ignition therefore never marks a ball twice and never pulls in another bomb.
+        if( !target.activeSelf ) return false;
+        Ball targetBall = target.GetComponent<Ball>();
+        if( targetBall.removableFlag == true ) return false;
+        if( targetBall.ballKind == Ball.KIND.BUMB ) return false;
+
+        switch( kind )
+        {
+        case Kind.SPHERE:
+        case Kind.TIME:
+            // Example: a ball offset (0.9, 0.6) is about 1.08 away and is taken. One offset (1.0,
+            // 0.8) is about 1.28 away and is left.
+            return Vector2.Distance( this.transform.position, target.transform.position ) < 1.2;
+        case Kind.HORIZONTAL:
+            return IsInBand( this.transform.position.y - target.transform.position.y );
+        case Kind.VIRTICAL:
+            return IsInBand( this.transform.position.x - target.transform.position.x );
+        case Kind.RAINBOW:
+            // An exact, case-sensitive string comparison of GameObject names.
+            return tradeBallName == target.name;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the offset along one axis is less than one collider diameter either way.
+    /// </summary>
+    private bool IsInBand( float offset )
+    {
+        // Comparing squares gives the same test as |offset| < size without Abs. With radius 0.5,
+        // size is 1: offset 0.8 gives 0.64 and is taken, while 1.1 gives 1.21 and is left.
+        float size = this.gameObject.GetComponent<CircleCollider2D>().radius * 2.0f;
+        return offset*offset < (size*size);
+    }
+
+    /// <summary>
     /// Sphere bomb. Queues itself plus every eligible ball whose centre lies within 1.2 units (2D
     /// distance) of this ball, and tints each one through ChangeColor with 0.5.
     /// </summary>
@@ -133,16 +210,7 @@
                 continue;
             }
 
-            // Skips inactive balls, balls already marked by another chain, and other bombs. One
-            // ignition therefore never marks a ball twice and never pulls in another bomb.
-            if( !manager.ballManagerList[i].activeSelf ) continue;
-            if( manager.ballManagerList[i].GetComponent<Ball>().removableFlag == true ) continue;
-            if( manager.ballManagerList[i].gameObject.GetComponent<Ball>().ballKind == Ball.KIND.BUMB ) continue;
-
-            float dist = Vector2.Distance( this.transform.position, manager.ballManagerList[i].transform.position );
-            // Example: a ball offset (0.9, 0.6) is about 1.08 away and is taken. One offset (1.0,
-            // 0.8) is about 1.28 away and is left.
-            if( dist < 1.2 )
+            if( IsBlastTarget( Kind.SPHERE, manager.ballManagerList[i] ) )
             {
                 manager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 manager.ChangeColor( manager.ballManagerList[i], 0.5f );
@@ -175,15 +243,7 @@
                 continue;
             }
 
-            if( !manager.ballManagerList[i].activeSelf ) continue;
-            if( manager.ballManagerList[i].GetComponent<Ball>().removableFlag == true ) continue;
-            if( manager.ballManagerList[i].gameObject.GetComponent<Ball>().ballKind == Ball.KIND.BUMB ) continue;
-
-            float dy = this.gameObject.transform.position.y - manager.ballManagerList[i].gameObject.transform.position.y;
-            // Comparing squares gives the same test as |dy| < size without Abs. With radius 0.5,
-            // size is 1: dy 0.8 gives 0.64 and is taken, while dy 1.1 gives 1.21 and is left.
-            float size = this.gameObject.GetComponent<CircleCollider2D>().radius * 2.0f;
-            if( dy*dy < (size*size) )
+            if( IsBlastTarget( Kind.HORIZONTAL, manager.ballManagerList[i] ) )
             {
                 manager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 manager.ChangeColor( manager.ballManagerList[i], 0.5f );
@@ -216,13 +276,7 @@
                 continue;
             }
 
-            if( !manager.ballManagerList[i].activeSelf ) continue;
-            if( manager.ballManagerList[i].GetComponent<Ball>().removableFlag == true ) continue;
-            if( manager.ballManagerList[i].gameObject.GetComponent<Ball>().ballKind == Ball.KIND.BUMB ) continue;
-
-            float dx = this.gameObject.transform.position.x - manager.ballManagerList[i].gameObject.transform.position.x;
-            float size = this.gameObject.GetComponent<CircleCollider2D>().radius * 2.0f;
-            if( dx*dx < (size*size) )
+            if( IsBlastTarget( Kind.VIRTICAL, manager.ballManagerList[i] ) )
             {
                 manager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 manager.ChangeColor( manager.ballManagerList[i], 0.5f );
@@ -254,12 +308,7 @@
                 continue;
             }
 
-            if( !manager.ballManagerList[i].activeSelf ) continue;
-            if( manager.ballManagerList[i].GetComponent<Ball>().removableFlag == true ) continue;
-            if( manager.ballManagerList[i].gameObject.GetComponent<Ball>().ballKind == Ball.KIND.BUMB ) continue;
-
-            float dist = Vector2.Distance( this.transform.position, manager.ballManagerList[i].transform.position );
-            if( dist < 1.2 )
+            if( IsBlastTarget( Kind.TIME, manager.ballManagerList[i] ) )
             {
                 manager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 manager.ChangeColor( manager.ballManagerList[i], 0.5f );
@@ -296,12 +345,7 @@
                 continue;
             }
 
-            if (!manager.ballManagerList[i].activeSelf) continue;
-            if (manager.ballManagerList[i].GetComponent<Ball>().removableFlag == true) continue;
-            if (manager.ballManagerList[i].gameObject.GetComponent<Ball>().ballKind == Ball.KIND.BUMB) continue;
-
-            // An exact, case-sensitive string comparison of GameObject names.
-            if ( tradeBallName == manager.ballManagerList[i].name ) {
+            if ( IsBlastTarget(Kind.RAINBOW, manager.ballManagerList[i]) ) {
                 manager.ballManagerList[i].GetComponent<Ball>().removableFlag = true;
                 manager.ChangeColor(manager.ballManagerList[i], 0.5f);
                 bList.removableList.Add(i);
